The dialog for editing a ClasseTerritoriale can be confirmed with a bad Id. A new class with a blank or duplicate Id shows the validation message, yet the dialog still reports that it can be accepted. An existing class can be renamed to nothing, or to another class's Id, with no message at all.

Accepting should be possible only while the Id is valid, for new and existing classes alike. An existing class that keeps its Id, or only changes its casing, must stay acceptable. The accept state and the title should follow the Id as it changes.

The view model already knows when an Id is bad, but it does nothing with that knowledge beyond producing a message. Error returns the text loaded under ProjectNameValidationMessage, while CanAccept returns true unconditionally. Whatever the view does with CanAccept, it can never learn from it that the Id is unusable. Since the setter writes directly into Classe.Id, a bad value is already in the class object by the time the dialog closes.

The second gap is the outer condition in Error. Everything sits under a test of _isNew, so for an existing class neither the blank test nor the list comparison ever runs. The comment there says as much: an existing class is never flagged, even if its Id is cleared. Two classes sharing an Id, or one with none, is just as harmful when it comes from a rename as when it comes from a new entry.

A concrete case shows both. Take the list "A1", "B2" and a new class whose Id is "a1". Today Error gives the validation message because the comparison ignores case, and CanAccept is still true. With the new rules Error gives the same message and CanAccept is false. Now open the existing class "B2" and type "A1". Today Error is an empty string and CanAccept is true; afterwards the message appears and CanAccept is false until the Id is changed again.

I can't simply drop the _isNew test. The list of ids in use probably contains the id of the class being edited, so an untouched "B2" would match its own entry and the dialog would refuse every existing class. The model therefore has to remember the Id the class had when the dialog opened. The constructor is the right moment to take it, because the setter overwrites Classe.Id afterwards and the starting value would otherwise be lost.

With that value at hand, the first rule is that an existing class whose Id equals the starting one is valid without further questions. This matters for data that is already flawed. If a stored class has a blank Id, or two stored classes share one, the user must still be able to open it and correct the Name. The view may also lock the Id box for existing classes, and then a refusal would be a dead end. Only an Id the user has actually altered gets judged.

The second rule covers an altered Id on an existing class. It goes through the same blank test and the same case-insensitive, current-culture comparison as a new one, except that one entry equal to the starting Id is passed over. Changing "B2" to "b2" therefore works: "A1" does not match, and "B2" is skipped as the class's own entry. I skip a single entry rather than all equal ones, so if "B2" stands in the list twice, the second still counts as another class and "b2" is refused. If the list leaves the edited class out, nothing is skipped and the result is still right.

For a new class nothing is skipped, so Error gives exactly what it gives now: the message for a blank Id or any match, an empty string otherwise. I keep the existing message for the rename case too. Its text comes from a resource, and a new key would need an entry elsewhere. I also leave the comparison itself alone; an Id with a trailing space still counts as different from one without, which is a separate question.

CanAccept could be defined as Error being empty, which is the shortest route. I prefer that both ask one private yes-or-no check. Otherwise the ability to accept would hang on a loaded string: should the resource ever come back empty, a bad Id would pass silently. A shared check also means the message and the accept state cannot disagree.

A correct CanAccept is of little use if a binding reads it once. The Id setter currently announces only "Id", so a button bound to CanAccept would keep its first value, and for a new class with a blank Id that would mean disabled for good. The setter has to announce CanAccept and Error as well. Header is in the same position: it is built from Classe.Id on each evaluation, but nobody tells the view to evaluate it again, so the title goes stale while the user types. IsNew decides which rules apply, so its setter needs to send the same set of notifications.

Callers keep what they have. The view builds the model with the same four arguments, and the building view takes Classe from the model afterwards; Classe still receives every edit immediately, so the object handed back is the one being edited. Buffering the values until acceptance would be tidier for cancelling, but it would need the view to trigger the hand-over, so I leave it out. The difference people will notice is that CanAccept can now be false.

Two things still have to be checked outside this class. The view probably binds its accept button to CanAccept; if it doesn't, the gate has no visible effect yet. If the Id box updates its source only on losing focus, the button enables only after the user tabs out, which is acceptable but worth knowing. Also, the starting Id is taken once in the constructor, so code that reassigned Classe later would be judged against the old one; I doubt anyone does that.

Tests should pin down the list "A1", "B2" with a new class: blank and "a1" give a message and CanAccept false, "C3" gives an empty Error and true. For an existing "B2": untouched is accepted, "b2" is accepted, "A1" and blank are refused, and going back to "B2" is accepted again. An existing class that starts blank stays acceptable until its Id is altered. Finally, setting Id should raise change notifications for Id, Header, Error and CanAccept.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that edits a ClasseTerritoriale, writing Id and Name straight into the class
- * object. Through IDataErrorInfo, only the Id column is checked, and only for a new class. The Id
- * must not be blank and must not match any id in the supplied list under a case-insensitive
- * comparison in the current culture. For example, with "A1" already in the list, a new Id of "a1"
- * returns the validation message. CanAccept does not consult Error.
+ * object. Through IDataErrorInfo, only the Id column is checked. The Id must not be blank and must
+ * not match the id of another class in the supplied list under a case-insensitive comparison in the
+ * current culture. For example, with "A1" already in the list, a new Id of "a1" returns the
+ * validation message. An existing class may always keep the Id it was opened with, and may change
+ * its casing. CanAccept is false for as long as the Id is invalid.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsUtility;
@@ -19,22 +20,24 @@
         /// </summary>
         List<string> _classIds;
         bool _isNew;
+        /// <summary>
+        /// Id of the class when the dialog was opened, before any edit reached it.
+        /// </summary>
+        string _originalId;
 
         public EditClasseTerritorialeVM(IsolationMainVM mainVM, ClasseTerritoriale classe, List<string> classIds, bool isNew = false)
         {
             _mainVM = mainVM;
             this.Classe = classe;
+            _originalId = classe.Id;
             _classIds = classIds;
             this.IsNew = isNew;
         }
 
-        public bool CanAccept
-        {
-            get
-            {
-                return true; 
-            }
-        }
+        /// <summary>
+        /// False while the Id is invalid, for new and existing classes alike.
+        /// </summary>
+        public bool CanAccept => !this.IsIdInvalid();
 
 
         public string Error
@@ -43,17 +46,43 @@
             {
                 string error = string.Empty;
 
-                if (_isNew)
+                if (this.IsIdInvalid())
                 {
-                    // An existing class is never flagged, even if its Id is cleared.
-                    if (string.IsNullOrWhiteSpace(this.Id) || _classIds.Any(p => p.Equals(this.Id, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        error = Utility.LoadString("ProjectNameValidationMessage");
-                    }
+                    error = Utility.LoadString("ProjectNameValidationMessage");
                 }
                 return error;
             }
         }
+
+        private bool IsIdInvalid()
+        {
+            // An existing class that keeps its Id is never flagged, whatever that Id is.
+            if (!_isNew && this.Id == _originalId)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(this.Id) || this.IsIdTaken();
+        }
+
+        private bool IsIdTaken()
+        {
+            // The list may hold the edited class itself: its own entry is passed over once.
+            bool ownEntryPassed = _isNew;
+            foreach (string classId in _classIds)
+            {
+                if (!ownEntryPassed && classId == _originalId)
+                {
+                    ownEntryPassed = true;
+                    continue;
+                }
+                if (classId.Equals(this.Id, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string this[string columnName]
         {
             get
@@ -68,7 +97,7 @@
         }
 
         /// <summary>
-        /// Read from Classe.Id each time it is evaluated.
+        /// Read from Classe.Id each time it is evaluated; a change of Id notifies it.
         /// </summary>
         public string Header => $"{Utility.LoadString("EditClasseEdificioViewHeader")} - {this.Classe.Id}";
 
@@ -79,6 +108,7 @@
             {
                 _isNew = value;
                 base.OnPropertyChanged("IsNew");
+                this.NotifyIdState();
             }
         }
 
@@ -89,8 +119,19 @@
             set
             {
                 this.Classe.Id = value;
-                base.OnPropertyChanged("Id");
+                this.NotifyIdState();
             }
+        }
+
+        /// <summary>
+        /// Notifies the Id and everything that is derived from it.
+        /// </summary>
+        private void NotifyIdState()
+        {
+            base.OnPropertyChanged("Id");
+            base.OnPropertyChanged("Header");
+            base.OnPropertyChanged("Error");
+            base.OnPropertyChanged("CanAccept");
         }
 
         public string Name
